The walk grid can say whether a single cell is open and what lies one step from it, but not whether two open cells can reach each other on foot. A caller whose goal is sealed off behind walls has to search to learn that no way exists, and then gets no hint of where to go instead.

The grid should answer whether one cell can be walked to from another, and which reachable cell lies closest to a goal that cannot be entered or reached. Answers must follow later changes to blocked cells. Existing queries keep their present results.

The grid keeps two flat arrays, one of blocked marks and one of sectors, and everything it says about walking is local. Neighbours offers the open cells one step away, and the blocked mark answers for one cell. Nothing in it describes how open cells hang together, so a question about two distant cells has to be settled by whoever asks it.

That matters most when the answer is no. The path finder checks that the start and goal are not blocked and then expands from the start through Neighbours. If the goal is open but walled off, that first check passes, and the search probably works through every cell it can reach before giving up. The failing case is then the dearest one, and all it yields is the absence of a route.

The fact being asked for belongs to the grid and not to a particular search. Open cells fall into groups within which every cell can reach every other, and those groups depend only on the blocked marks. If each open cell carries the number of its group, asking whether two cells are connected becomes a comparison of two integers. I call such a group a region, and keep zero for cells that cannot be entered.

One alternative is to run a fresh flood from the start on each question. It needs no stored state, but repeats the same work for every character that asks, and a nearest-cell question would need the whole flood anyway. Another is to put the check in the path finder, yet monster roaming and hunting probably want the same answer without asking for a route. Keeping the labels beside the blocked marks also puts them where those marks change.

Diagonal movement looks as if it should complicate this, since AllowDiagonal can be switched at any time. It does not. Neighbours offers a diagonal only when both cells beside it are open, so wherever a diagonal step is allowed, two compass steps lead to the same cell. Flooding in the four compass directions therefore gives the right regions under either setting, and switching AllowDiagonal need not disturb them. I want that dependency written down at both the property and the Neighbours comment, because anyone who later relaxes the corner rule would break the regions without noticing.

The labels have to follow changes. SetBlocked writes one cell, and Fill writes each cell of a rectangle, so these are the writes that must make the labels stale. Relabelling inside SetBlocked would be the simple choice, but the mask painter calls it cell by cell, and a relabel of the whole grid per painted cell would be wasteful. I set a flag instead and relabel on the first question that follows, so a long run of painting costs one pass at most.

The flag should go up only when a mark really changes. Painting a cell with the value it already has, or filling a rectangle that alters only sectors, leaves every region as it was. SetBlocked compares the old mark with the new one and returns early when they agree, and Fill makes the same comparison before it writes. Cells outside the grid are still ignored by SetBlocked, and the sector is still written for every cell that Fill visits.

Updating the labels in place is tempting, because opening a cell can only merge regions. Blocking a cell can split one, though, and finding that out takes a flood in the general case. Two separate update rules are more to get wrong than one full pass, so I relabel everything. The flood uses an explicit stack of cell indices instead of recursion, since a large open map would otherwise recurse very deeply. A cell is labelled when it is pushed, so none goes on the stack twice.

Working on flat indices needs care at the edges. Adding one to the index of the easternmost cell of a row lands on the westernmost cell of the next row, which would join the two sides of the map. So the flood recovers the column and row from the index and tests each against its limit before stepping. The same tests keep it inside the arrays on the north and south edges.

The connection question then has simple rules at its limits. An open cell is connected to itself. A blocked cell, or one outside the grid, has region zero and is connected to nothing, itself included. Without an explicit test for zero, two blocked cells would compare equal and look connected, so AreConnected checks that the first region is not zero before comparing.

For a goal that cannot be reached, the useful answer is the cell of the start's region closest to it. A plain scan over the grid, measuring straight-line distance between cells, is enough and also copes with a goal far outside the grid, where growing rings around the goal would need extra handling. I compare squared distances in long, so that a distant goal does not overflow int. Ties go to the southernmost cell and then the westernmost, because the scan runs in that order and accepts only a strictly smaller distance. A goal that is itself reachable has distance zero and comes back unchanged. If the start cannot be stood in there is no region to search, so the method returns false and hands the goal back.

Take a six by six grid with column 2 blocked from row 0 to row 4. The gap at (2,5) joins both sides, so (0,0) and (5,0) are connected. With the present SetBlocked, closing (2,5) changes one mark, and the grid can say no more than that (5,0) is still open. With the regions, the same call makes the labels stale, the next question finds twelve cells to the west and eighteen to the east, and AreConnected gives false for (0,0) and (5,0). The nearest connected cell from (0,0) towards (5,0) is (1,0), four columns short of the goal. With the gap open again and a goal of (2,2) inside the wall, (1,2) and (3,2) are equally close and the tie goes to (1,2).

There are limits a caller should know. Regions describe cells, not bodies, so a character whose radius overhangs its cell may still fail to fit through a gap that joins two of them. A question may also write, since it can trigger the relabelling, so two threads asking at once right after a change would interfere. I state both in the comment on AreConnected. The labels cost one int per cell, and labelling or scanning for the nearest cell visits the whole grid.

Tests should pin the wall example before and after the gap closes, and again after it reopens, with a question asked between the changes so that stale labels would show. A wall down the whole height of a grid catches any wrapping from one row to the next. Other cases worth fixing are blocked and outside cells on either side of the question, the same answers with AllowDiagonal on and off, two open cells touching only at a blocked corner, and the nearest cell for a reachable goal, a tie, a goal outside the grid and a blocked start.

@@ -6,12 +6,18 @@
     /// <summary>
     /// The ground characters walk on, as a grid of cells, each with a sector and a blocked mark.
     /// Cell (0,0)'s centre sits at the origin, and each cell is <see cref="CellSize"/> world units
-    /// across; positive Y is north. A cell outside the grid counts as blocked.
+    /// across; positive Y is north. A cell outside the grid counts as blocked. Open cells that
+    /// can be walked between form a region; walls may split the grid into several.
     /// </summary>
     public sealed class WalkGrid
     {
         private readonly bool[] blocked;
         private readonly SectorType[] sectors;
+
+        // The region each cell belongs to, counted from 1; 0 for a blocked cell. Only to be
+        // trusted while regionsStale is off.
+        private readonly int[] regions;
+        private bool regionsStale = true;
 
         /// <summary>Cells across.</summary>
         public int Width { get; }
@@ -24,7 +30,10 @@
         /// <summary>World Y of cell (0,0)'s centre.</summary>
         public float OriginY { get; }
 
-        /// <summary>Whether a step may go diagonally; off gives the four compass directions.</summary>
+        /// <summary>
+        /// Whether a step may go diagonally; off gives the four compass directions. Either way the
+        /// same cells can be reached, only by longer or shorter routes.
+        /// </summary>
         public bool AllowDiagonal { get; set; } = true;
 
         /// <summary>A grid of walkable cells of the default sector.</summary>
@@ -41,6 +50,7 @@
             OriginY = originY;
             blocked = new bool[width * height];
             sectors = new SectorType[width * height];
+            regions = new int[width * height];
         }
 
         /// <summary>The cell a world position falls in; it may lie outside the grid.</summary>
@@ -79,13 +89,32 @@
         /// <summary>Marks one cell blocked or open; a cell outside the grid is ignored.</summary>
         public void SetBlocked(GridPoint cell, bool value)
         {
-            if (InBounds(cell)) blocked[Index(cell)] = value;
+            if (!InBounds(cell)) return;
+            int index = Index(cell);
+            if (blocked[index] == value) return;
+            blocked[index] = value;
+            regionsStale = true;
         }
 
         /// <summary>A cell's sector; the default sector outside the grid.</summary>
         public SectorType SectorAt(GridPoint cell)
         {
             return InBounds(cell) ? sectors[Index(cell)] : default(SectorType);
+        }
+
+        /// <summary>
+        /// Whether one cell can be walked to from another. A blocked cell, or one outside the
+        /// grid, is connected to nothing. This speaks of cells only: a wide body may still not
+        /// fit through a gap that joins them.
+        /// </summary>
+        /// <remarks>
+        /// The first question after a change of blocked cells works the regions out afresh, so
+        /// it must not run on several threads at once.
+        /// </remarks>
+        public bool AreConnected(GridPoint from, GridPoint to)
+        {
+            int region = RegionOf(from);
+            return region != 0 && region == RegionOf(to);
         }
 
         /// <summary>
@@ -104,6 +133,7 @@
                 {
                     int index = y * Width + x;
                     sectors[index] = sector;
+                    if (this.blocked[index] != blocked) regionsStale = true;
                     this.blocked[index] = blocked;
                 }
             }
@@ -149,7 +179,8 @@
         /// <summary>
         /// The open cells one step from a cell, into <paramref name="into"/> (cleared first). A
         /// diagonal is offered only when both cells beside it are open too, so no step cuts a
-        /// wall's corner.
+        /// wall's corner. The regions rest on this rule: a diagonal never leads anywhere that
+        /// compass steps do not.
         /// </summary>
         public void Neighbours(GridPoint cell, List<GridPoint> into)
         {
@@ -168,11 +199,81 @@
             if (north && west) TryAdd(new GridPoint(cell.X - 1, cell.Y + 1), into);
         }
 
+        /// <summary>
+        /// The cell closest to a goal, in a straight line, among those that can be walked to from
+        /// a cell; the goal itself when it can be reached. Of equally close cells the southernmost
+        /// is taken, then the westernmost. False, with the goal handed back, when the starting
+        /// cell is blocked or outside the grid.
+        /// </summary>
+        public bool NearestConnected(GridPoint from, GridPoint goal, out GridPoint nearest)
+        {
+            nearest = goal;
+            int region = RegionOf(from);
+            if (region == 0) return false;
+
+            long best = long.MaxValue;
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    if (regions[y * Width + x] != region) continue;
+                    long dx = (long)x - goal.X;
+                    long dy = (long)y - goal.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance >= best) continue;
+                    best = distance;
+                    nearest = new GridPoint(x, y);
+                }
+            }
+            return true;
+        }
+
         private bool TryAdd(GridPoint cell, List<GridPoint> into)
         {
             if (IsBlocked(cell)) return false;
             into.Add(cell);
             return true;
+        }
+
+        /// <summary>A cell's region; 0 when it is blocked or outside the grid.</summary>
+        private int RegionOf(GridPoint cell)
+        {
+            if (!InBounds(cell)) return 0;
+            if (regionsStale) LabelRegions();
+            return regions[Index(cell)];
+        }
+
+        /// <summary>Numbers the regions afresh, flooding each from its first cell.</summary>
+        private void LabelRegions()
+        {
+            Array.Clear(regions, 0, regions.Length);
+            var pending = new Stack<int>();
+            int region = 0;
+            for (int start = 0; start < regions.Length; start++)
+            {
+                if (blocked[start] || regions[start] != 0) continue;
+                region++;
+                Claim(start, region, pending);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    int x = index % Width;
+                    int y = index / Width;
+                    // Compass steps are enough: Neighbours never lets a diagonal cut a corner.
+                    if (y < Height - 1) Claim(index + Width, region, pending);
+                    if (x < Width - 1) Claim(index + 1, region, pending);
+                    if (y > 0) Claim(index - Width, region, pending);
+                    if (x > 0) Claim(index - 1, region, pending);
+                }
+            }
+            regionsStale = false;
+        }
+
+        private void Claim(int index, int region, Stack<int> pending)
+        {
+            if (blocked[index] || regions[index] != 0) return;
+            regions[index] = region;
+            pending.Push(index);
         }
 
         private int Index(GridPoint cell) => cell.Y * Width + cell.X;
